Every casino cue can be pointed at another game sound from the config, but its own loudness cannot be set there. One cue, ReelStop, is fixed at 0.35 in code, and the rest can only follow the shared volumes. Give each cue its own loudness setting, with today's levels as the defaults and 0 meaning silent. The casino_sound command should also accept a cue's name, playing it as configured, and an optional loudness from 0 to 4, refusing anything else. Its usage text should list the cues, so sounds can be balanced by ear before the config is changed.

The class comment promises that re-pointing a cue is a config line rather than a code change. That holds for which prefab a cue plays, because Add binds one string setting per cue. It does not hold for how loud the cue is. The only per-cue loudness lives in the levels dictionary, a private readonly table with a single entry: ReelStop at 0.35.

The two facts work against each other. The 0.35 was presumably chosen for the sound ReelStop points at by default. If a server owner re-points ReelStop to something softer, the new sound is still cut to 0.35, and nothing in the config says why. In the other direction, an owner who picks a harsh prefab for Bet has no way to quiet just that cue, since Play falls back to 1 for every cue missing from the table.

The shared settings do not fill this gap. Volume moves all the casino sounds together, and SlotVolume covers everything the slot machines play, so lowering either to tame one cue also lowers its neighbours. What is needed is one number per cue, sitting beside the prefab name it belongs to.

I considered putting the loudness inside the existing string, as a suffix on the prefab name. That would save a setting per cue, but it would make a plain name into a small format that needs parsing and its own error messages. A separate float setting lets the config library handle the value, and it leaves every prefab line already saved in a config file with its present meaning. So Add binds a second entry whose key is the cue name followed by Volume, for example BetVolume or ReelStopVolume. Neither SlotMachineVolume nor DiceVolume should collide with these, as long as no cue is called SlotMachine or Dice; that is worth a quick look at the enum.

The existing table keeps its purpose, but as a source of defaults. I rename it defaultLevels and let levels hold the config entries, which mirrors how prefabs is already stored. With an untouched config, ReelStop starts at 0.35 and every other cue at 1, so Play passes the same level as it does now. With a scale of 1, ReelStop gives 0.35 times 1, which is 0.35 under both the present and the new lines. If the owner sets ReelStopVolume to 0.8, Play passes 0.8, a result that today requires changing the source. Likewise Bet yields 1 now, and yields 0.5 once BetVolume is 0.5.

Reading the value goes through one helper, CueLevel, which clamps it from 0 to 4. That is the same range Volume and SlotVolume use, so a typing slip such as 40 cannot produce a wild multiplier from this setting, and a negative number counts as silent. The helper returns 1 for a cue with no entry, which keeps the present fallback. It reads the entry each time rather than copying it at bind time, so a value changed while the game runs applies to the next sound.

A loudness of 0 deserves its own branch. Multiplying by zero would be inaudible, but Play would still ask PlayPrefab to play something nobody can hear. I return early when the cue's own level is 0 or below. I test only that level and not the product with scale, because the slot machine code passes SlotVolume as scale and I have no reason to alter what happens there.

Settings are only half of balancing by ear. The casino_sound command takes a prefab name and calls PlayPrefab without a level, so the preview is always at the default level. Someone testing a replacement for ReelStop therefore hears it much louder than the slot machine will play it. Any second argument is silently ignored, so typing casino_sound sfx_door_open 0.35 sounds the same as leaving the number out.

I therefore let the command take an optional loudness, and let its first argument be a cue name. FindCue compares the text with the known cues, ignoring case, and hands back the configured prefab and level. I compare names rather than using the enum parser, because that parser also accepts bare numbers, and a typed 3 should not quietly become a cue. Today casino_sound ReelStop is looked up as a prefab and most likely ends in the message that no prefab has that name. Afterwards it plays whatever ReelStop points at, at 0.35, and casino_sound ReelStop 0.5 plays the same prefab at 0.5 without touching the config.

A cue name wins over a prefab of the same name. The game's sound prefabs used elsewhere in the program carry the sfx_ prefix, so a clash is unlikely, and a name that is not a cue takes the old path with a level of 1. The not-found message now has to name the prefab that was looked up. For a plain prefab name that is the same text as before, while for a cue it shows the configured name that is wrong, which is the part the owner has to fix.

The number is parsed with the invariant culture, so 0.5 means one half on every machine. A comma decimal is refused instead of being misread. I write the range check as a positive condition with a negation around it, because NaN parses successfully and would slip past a simple test for being below 0 or above 4. This does change one habit: stray text after the name used to be ignored and now prints a short explanation without playing anything. I think that is right for an argument that now has a meaning.

Two quieter cases need words on screen. A cue whose prefab setting is empty plays nothing on purpose, and previewing it would look like a fault, so the command says that the cue is set to play nothing. The usage message also lists each cue with its current loudness, since the cue names are otherwise found only in the config file.

The preview is faithful to the cue's own setting but not to every multiplier. The slot machine cues also receive SlotVolume from their callers, and the command does not apply it, so the two match only while SlotMachineVolume is at its default of 1. Guessing in the command which cues belong to the slot machine would duplicate knowledge that the callers hold. The command also bypasses Play, so it does not consult the Enabled setting there, just as it bypasses Play now. I still want to confirm that PlayPrefab multiplies its level by Volume, since the new setting's description says so.

Tests should pin the defaults first: with a fresh config, ReelStop resolves to 0.35 and any other cue to 1. They should then cover clamping, with 9 giving 4 and a negative value giving 0, and check that a cue at 0 never reaches PlayPrefab. For the command, the useful cases are a cue name in the wrong case, a plain prefab name with and without a number, and the refused values 0,5, 5, -1 and NaN. A cue with an empty prefab setting completes the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Sounds for the casino tables, taken from the game.
     /// Each cue is pointed at one of the game's own sound prefabs, so it sounds like
-    /// Valheim, and re-pointing a cue is a config line rather than a code change.
+    /// Valheim, and re-pointing a cue or changing its loudness is a config line rather
+    /// than a code change.
     ///
     /// The prefab does the playing: its ZSFX applies the game's own volume settings.
     /// Sounds further than the range from the local player are skipped, and each
@@ -31,9 +33,15 @@
         private static readonly HashSet<string> missing = new HashSet<string>();
 
         /// <summary>
-        /// Cues played quieter than the rest.
+        /// Each cue's own loudness setting.
         /// </summary>
-        private static readonly Dictionary<CasinoSound, float> levels = new Dictionary<CasinoSound, float>
+        private static readonly Dictionary<CasinoSound, ConfigEntry<float>> levels
+            = new Dictionary<CasinoSound, ConfigEntry<float>>();
+
+        /// <summary>
+        /// Default loudness of the cues that start out quieter than the rest (which start at 1).
+        /// </summary>
+        private static readonly Dictionary<CasinoSound, float> defaultLevels = new Dictionary<CasinoSound, float>
         {
             { CasinoSound.ReelStop, 0.35f }
         };
@@ -78,6 +86,10 @@
         {
             prefabs[cue] = config.Bind("Sounds", cue.ToString(), prefab,
                 what + " The name of a vanilla sound prefab; empty = silent. Use the casino_sounds and casino_sound console commands to find and try others.");
+            float level = defaultLevels.TryGetValue(cue, out float quieter) ? quieter : 1f;
+            levels[cue] = config.Bind("Sounds", cue + "Volume", level,
+                "Loudness of the " + cue + " sound (0 to 4), on top of Sounds.Volume. " +
+                "1 = as the game plays it, 0.5 = half, 0 = silent.");
         }
 
         /// <summary>Play a cue somewhere. Only a local player close enough hears it.</summary>
@@ -88,8 +100,47 @@
             {
                 return;
             }
-            float level = levels.TryGetValue(cue, out float configured) ? configured : 1f;
+            float level = CueLevel(cue);
+            if (level <= 0f)
+            {
+                return;
+            }
             PlayPrefab(name.Value, position, level * scale);
+        }
+
+        /// <summary>A cue's own loudness, before Sounds.Volume.</summary>
+        private static float CueLevel(CasinoSound cue)
+        {
+            return levels.TryGetValue(cue, out ConfigEntry<float> configured)
+                ? Mathf.Clamp(configured.Value, 0f, 4f) : 1f;
+        }
+
+        /// <summary>
+        /// Look a cue up by its name (in any case), giving the prefab and loudness set for it.
+        /// Returns false, with a loudness of 1, if there is no such cue.
+        /// </summary>
+        public static bool FindCue(string cueName, out string prefabName, out float level)
+        {
+            foreach (KeyValuePair<CasinoSound, ConfigEntry<string>> cue in prefabs)
+            {
+                if (string.Equals(cue.Key.ToString(), cueName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    prefabName = cue.Value.Value;
+                    level = CueLevel(cue.Key);
+                    return true;
+                }
+            }
+            prefabName = null;
+            level = 1f;
+            return false;
+        }
+
+        /// <summary>Every cue with its current loudness, e.g. "Bet 1" (used by the test command).</summary>
+        public static List<string> CueLevels()
+        {
+            return prefabs.Keys
+                .Select(cue => cue + " " + CueLevel(cue).ToString(CultureInfo.InvariantCulture))
+                .ToList();
         }
 
         /// <summary>
@@ -235,23 +286,46 @@
         }
     }
 
-    /// <summary>Play a game sound by name, to preview one before settling on it.</summary>
+    /// <summary>
+    /// Play a game sound by name, or a casino cue as configured, to preview it and its
+    /// loudness before settling on them.
+    /// </summary>
     public class PlaySoundCommand : ConsoleCommand
     {
         public override string Name => "casino_sound";
-        public override string Help => "<name> - play one of the game's sound prefabs where you stand";
+        public override string Help => "<name> [loudness] - play one of the game's sound prefabs, or a casino cue such as ReelStop, where you stand";
 
         public override void Run(string[] args)
         {
             Player player = Player.m_localPlayer;
             if (args.Length == 0 || player == null)
             {
-                Console.instance.Print("Usage: casino_sound <name> (while in a world)");
-                return;
-            }
-            if (!CasinoSounds.PlayPrefab(args[0], player.transform.position))
-            {
-                Console.instance.Print("No prefab called " + args[0]);
+                Console.instance.Print("Usage: casino_sound <name> [loudness] (while in a world)");
+                Console.instance.Print("Casino cues and their loudness: "
+                    + string.Join(", ", CasinoSounds.CueLevels().ToArray()));
+                return;
+            }
+            if (!CasinoSounds.FindCue(args[0], out string prefab, out float level))
+            {
+                prefab = args[0];
+            }
+            else if (string.IsNullOrWhiteSpace(prefab))
+            {
+                Console.instance.Print(args[0] + " is set to play nothing.");
+                return;
+            }
+            // A loudness given here stands in for the cue's own. The check is written this
+            // way round so that NaN is refused too.
+            if (args.Length > 1
+                && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out level)
+                    || !(level >= 0f && level <= 4f)))
+            {
+                Console.instance.Print("The loudness is a number from 0 to 4, e.g. casino_sound ReelStop 0.5");
+                return;
+            }
+            if (!CasinoSounds.PlayPrefab(prefab, player.transform.position, level))
+            {
+                Console.instance.Print("No prefab called " + prefab);
             }
         }
     }
